A flag accepts any text as its name, including null, an empty string or words separated by spaces. The name goes into the MDX statement bare, so a bad one only shows up later as a syntax error from the server, far from its cause. Creating a flag with a name that is not a plain keyword should fail at once with an argument exception. Well-formed names, in either letter case, must keep working.

The constructor assigns whatever it receives to Value and checks nothing. A flag is a keyword in the query language, not a literal, so it gets no quotes that could make odd text harmless. The translators format Flag.Leaves straight into patterns such as DESCENDANTS({0}, {1}, {2}), and whatever the flag holds becomes the third argument as it stands. The mistake is made when the flag is constructed, but it surfaces only when a server tries to parse the finished statement.

Take new Flag(""). Today it succeeds and Value is the empty string, so a call built with that pattern ends in a comma followed by nothing. Take new Flag("SELF AND BEFORE"), an easy slip for the underscored spelling. Today it also succeeds and puts three separate words where one keyword belongs. With the check in place the first is refused because it has no characters, and the second because the character at index 4 is a space. SELF_AND_BEFORE passes and is stored exactly as given.

The constructor is the right place for the check. Value has a private setter, so outside code cannot replace the name afterwards, and one test there covers the flag from then on. Checking at the point where text is produced would report the error late again, and each translator would have to repeat it. I also decide against repairing input by trimming or changing case. That would make Value differ from what the caller wrote, and it could hide a typing error that is better corrected at its source. Matching against a fixed list of known flags is tempting, but different providers probably accept different keywords, and a closed list could refuse a legitimate one. Testing the shape of the name avoids that.

The accepted shape is ASCII letters, digits and underscores, with no digit in first position. Lower case stays allowed, so new Flag("leaves") still works and keeps its spelling. I compare character ranges rather than use char.IsLetter, because that method also accepts letters from other alphabets, which do not belong in a keyword. Null gets ArgumentNullException, and every other bad name gets ArgumentException with the offending text in the message, so stray whitespace can be seen between the quotes. Any caller elsewhere that constructs a flag from unusual text would now fail early; that is the intent, but direct constructions are still worth a look.

Tests should pin down that null, the empty string, "LEAVES " with its trailing space, "SELF AND BEFORE" and "1LEAVES" are all refused, with the null case raising the more specific exception. They should also confirm that "LEAVES", "leaves" and "SELF_AND_BEFORE" are accepted with Value unchanged, and that a digit after the first character is allowed. Reading Flag.Leaves and Flag.SelfAndBefore belongs there too, since the query builders depend on both.

@@ -21,9 +21,16 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Flag"/> class.
     /// </summary>
-    /// <param name="value">The name</param>
+    /// <param name="value">The name, a bare keyword such as SELF_AND_BEFORE</param>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="ArgumentException">The name is not a bare keyword.</exception>
 		public Flag(string value)
 		{
+      if (value == null)
+        throw new ArgumentNullException("value");
+      if (!IsKeyword(value))
+        throw new ArgumentException("A flag must be a single keyword, but was '" + value + "'.", "value");
+
       Value = value;
 		}
 
@@ -31,6 +38,26 @@
     /// Gets or sets a name.
     /// </summary>
     public string Value { get; private set; }
+
+    /// <summary>
+    /// Determines whether the text can stand unquoted in a query as a single keyword: ASCII letters,
+    /// digits and underscores, not starting with a digit.
+    /// </summary>
+    /// <param name="value">The text to check.</param>
+    /// <returns>True if the text is a single keyword; otherwise false.</returns>
+    private static bool IsKeyword(string value)
+    {
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+        bool isLetterOrUnderscore = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+        bool isDigit = c >= '0' && c <= '9';
+        if (!isLetterOrUnderscore && (i == 0 || !isDigit))
+          return false;
+      }
+
+      return value.Length > 0;
+    }
 
     #region AbstractSyntaxTreeNode Overrides
     /// <summary>
